Turning an AIS payload into its string of binary digits gets disproportionately slower as the payload grows, and it creates many short-lived strings for every character. This happens for each sentence received, so a busy radio feed pays for it constantly. Make the expansion's cost grow in step with payload length, with far less garbage, while producing exactly the same digits for every input as today.

DecodePayload starts from an empty string and does ret += sixBitString for each input character. Strings are immutable, so every pass copies all the digits gathered so far into a new string. For a 28-character payload the result is 168 digits, but the successive copies add up to 2436 characters, and the total grows with the square of the length. To6BitBinaryString adds its own waste: it converts the value to binary, builds the leading zeros one concatenation at a time, and then joins the two pieces. The radio handler passes its messages to AISParser.Parse, and this expansion probably runs for each well-formed sentence, so it is worth making cheap.

I want to keep the result as a string of '0' and '1' characters, because whatever consumes it presumably reads it in that form, and a packed bit representation would spread well beyond this step. A StringBuilder sized at six digits per input character fits: ordinary payloads fill it exactly, without growing, and the finished string is made once. The helper then writes straight into that builder, testing the six bits from highest to lowest, so no temporary string is needed for an ordinary character. A plain character array would also work, but it relies on every character giving exactly six digits, and the present code does not guarantee that.

That is the edge case to respect. The padding loop only pads; it never truncates. A value above 63 comes out with seven or more digits, and a negative one comes out as the 32-digit two's complement form. Simply taking the low six bits would quietly change the output for malformed characters. I therefore send values outside 0 to 63 through Convert.ToString(value, 2) and append the result whole. No padding is required there, since those strings are always longer than six digits. The builder can grow past its initial size if that happens.

Take '1', code 49, which becomes 1. Today Convert.ToString gives "1" and the loop prepends five zeros, for "000001"; the new loop appends five zeros and then a one, the same text. For 'w', the value 71 is reduced to 63 and both ways give "111111". For 'x', 72 is reduced to 64, and both ways give the seven digits "1000000". A '/' gives -1, which is 32 ones before and after. The subtraction of 48 and the adjustment above 40 stay as they are, and an empty payload still gives an empty string.

A test should pin the exact digits for characters on both sides of the adjustment, such as 'W', 'X' and '`', for the out-of-range 'x' and '/', and for a mixed payload long enough to show that order is kept. Comparing whole strings matters more than checking lengths, because a reversed bit order would still have the right length. The only other thing needed is the System.Text import for StringBuilder.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Alvetro.Utils.AIS
 {
@@ -82,7 +83,8 @@
 
         private static string DecodePayload(string encodedPayload)
         {
-            string ret = string.Empty;
+            // Sized for six digits per character, so an ordinary payload never regrows the buffer.
+            StringBuilder bits = new StringBuilder(encodedPayload.Length * 6);
             for (int i = 0; i < encodedPayload.Length; i++)
             {
                 // For example 'w' (119) gives 71, which is above 40, so it becomes 63 and then
@@ -94,25 +96,27 @@
                     sixBitValue -= 8;
                 }
 
-                string sixBitString = To6BitBinaryString(sixBitValue);
-                ret += sixBitString;
-
+                Append6BitBinary(bits, sixBitValue);
             }
 
-            return ret;
+            return bits.ToString();
         }
 
-        private static string To6BitBinaryString(int value)
+        private static void Append6BitBinary(StringBuilder bits, int value)
         {
-            // Left-padded below to exactly six digits so that every character contributes the same
-            // width.
-            string binaryVal = Convert.ToString(Convert.ToInt32(value), 2);
-            string ret = string.Empty;
-            for (int i = binaryVal.Length; i < 6; i++)
+            // Characters outside the AIS alphabet can give values that do not fit in six bits;
+            // their binary form is longer than six digits and is written in full.
+            if (value < 0 || value > 63)
             {
-                ret += "0";
+                bits.Append(Convert.ToString(value, 2));
+                return;
             }
-            return ret + binaryVal;
+
+            // Highest bit first, always six digits, so leading zeros are kept.
+            for (int bit = 5; bit >= 0; bit--)
+            {
+                bits.Append(((value >> bit) & 1) == 1 ? '1' : '0');
+            }
         }
 
         private static void AddMessageFragment(int messageNumber, int messageMax, string channel, int messageQueue, string payload)
